A mapping line in the overview can be highlighted or faded, but its label ignores both. A highlighted mapping whose label is switched off stays unlabelled, just when the user wants to read it, and a faded mapping keeps its label at full strength and adds clutter.

Give mapping view models a bindable, read-only `IsLabelDisplayed`: true for a highlighted mapping, false for one that is only faded, and otherwise equal to `IsLabelVisible`. Bindings must update when any of the three states changes, so `IsLabelVisible` has to announce its changes too. The stored `IsLabelVisible` value must keep its present meaning.

`IsLabelVisible` is a plain auto-property today. Whoever assigns it decides whether the label is on, and nothing else in the class feeds into that answer. `IsHighlighted` and `IsFaded` are separate states whose setters store their value and announce only themselves. So a view that binds a label to `IsLabelVisible` gets the same answer whether the mapping is emphasised, pushed back or neither.

Two cases show the gap. With `IsLabelVisible` false and `IsHighlighted` set to true, the only label flag still reads false, so the mapping the user has singled out has no label. With `IsLabelVisible` true and `IsFaded` set to true, it still reads true, and the label of a mapping meant to recede stays in the picture. Under the new rule `IsLabelDisplayed` gives true in the first case and false in the second. With neither emphasis state set, it simply returns whatever `IsLabelVisible` holds.

The tempting shortcut is to let the highlight and fade setters write to `IsLabelVisible` directly. I reject that because it destroys information: once a highlight has forced the flag to true, nothing remembers that it was false before, and clearing the highlight cannot restore it. Changing the getter of `IsLabelVisible` to mix in the other states is no better, since code that sets the flag and reads it back would suddenly get a different value. A separate computed property keeps the chosen setting and the resulting display apart, and needs no restore logic.

The order of precedence needs a decision, because nothing in the two setters stops a mapping from being highlighted and faded together. I let the highlight win: `IsHighlighted || (IsLabelVisible && !IsFaded)`. A highlight is the stronger, more deliberate signal, and code that fades a whole set of mappings and then highlights one may well leave both flags on for a moment. With all three flags true the result is true, and dropping only the highlight turns it to false. A new instance has all three at false, so its label starts out not displayed, in line with `IsLabelVisible`.

A computed property is only useful to a binding if it is announced whenever an input moves. The highlight and fade setters therefore each raise `IsLabelDisplayed` after their own notification. `IsLabelVisible` needs a backing field and a real setter, because an auto-property has no place to raise anything. That setter returns early when the value is unchanged and otherwise raises both names. `IsFaded` announces itself on every assignment, even of the same value; I keep that as it is, so the derived name may occasionally be raised without a real change, which costs a binding one extra read.

For callers, the type and accessors of `IsLabelVisible` stay the same, and reading it still returns exactly what was last assigned. The visible difference is that assigning a new value now raises change notifications, so an existing binding to it will start to follow later changes. That is probably what a view wants anyway. Both the group and the single mapping view models derive from this base class, so both gain the property without any work of their own.

Two things remain to be checked outside this class. The view's label template has to bind to `IsLabelDisplayed` before users see any difference. Also, if the layout code only fills in `LabelPosition` for labels that are switched on, a label revealed by a highlight would probably appear at the default position, so that should be confirmed when the binding is switched over.

A test should walk through the combinations of the three flags and pin down the two that matter most: highlighted with the label off gives true, and highlighted plus faded also gives true. It should further check that changing each flag raises `IsLabelDisplayed`, that assigning an unchanged `IsLabelVisible` raises nothing, and that setting and clearing a highlight or a fade leaves `IsLabelVisible` at its assigned value.

@@ -30,6 +30,11 @@
         /// Whether this instance is faded
         /// </summary>
         private bool _isFaded;
+
+        /// <summary>
+        /// Whether the label of this instance is switched on
+        /// </summary>
+        private bool _isLabelVisible;
         #endregion Private fields
 
         #region constructors
@@ -83,7 +88,38 @@
         /// <value>
         ///   <c>true</c> if this instance is label visible; otherwise, <c>false</c>.
         /// </value>
-        public bool IsLabelVisible { get; set; }
+        /// <remarks>
+        /// This is the plain label setting. It is not altered by highlighting or fading,
+        /// see <see cref="IsLabelDisplayed" /> for the resulting state.
+        /// </remarks>
+        public bool IsLabelVisible
+        {
+            get => this._isLabelVisible;
+            set
+            {
+                if (this._isLabelVisible == value)
+                {
+                    return;
+                }
+
+                this._isLabelVisible = value;
+                RaisePropertyChanged(nameof(IsLabelVisible));
+                RaisePropertyChanged(nameof(IsLabelDisplayed));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the label is to be displayed, considering the highlighted and faded states.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the label is to be displayed; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// A highlighted mapping always displays its label, even if it is faded as well.
+        /// A mapping that is only faded never does.
+        /// In all other cases <see cref="IsLabelVisible" /> decides.
+        /// </remarks>
+        public bool IsLabelDisplayed => IsHighlighted || (IsLabelVisible && !IsFaded);
 
         /// <summary>
         /// Gets the position of the label.
@@ -146,6 +182,7 @@
 
                 this._isHighlighted = value;
                 RaisePropertyChanged(nameof(IsHighlighted));
+                RaisePropertyChanged(nameof(IsLabelDisplayed));
             }
         }
 
@@ -162,6 +199,7 @@
             {
                 this._isFaded = value;
                 RaisePropertyChanged(nameof(IsFaded));
+                RaisePropertyChanged(nameof(IsLabelDisplayed));
             }
         }
 
